Starting the camera preview does more work than it needs to. It asks the camera for its full parameters twice in a row, and the search for a fitting size reads the same dimensions of each candidate repeatedly and keeps searching after an exact fit. Preview start should avoid this waste, since it delays the picture. The chosen video and preview sizes must stay the same.

When the preview starts, the code already holds the camera's parameters in camParams at the point where it calls SetSupportedSize. That method then calls camera.GetParameters() again for itself. Nothing changes the camera between the two reads, so the second only rebuilds the same information. With the legacy camera API, that read probably means a round trip to the camera service and parsing a long settings string, which makes it the most expensive waste here.

The second cost is in the two loops over the size lists. A Camera.Size is a Java object, so each Width or Height access is probably a call across the managed/Java boundary, not a plain field load. A candidate that fits and becomes the best so far has its dimensions read six times: twice in the bounds check, twice for the difference and twice when stored. The loops also run to the end of the list after finding a difference of 0, although the test is a strict newDiff < lastDiff and no absolute difference can go below zero.

I let SetSupportedSize accept parameters the caller already has and fall back to asking the camera when none are given. Calls without an argument therefore keep working and still get a fresh read. Storing the parameters in a field would also avoid the repeat, but it would have to be invalidated whenever the camera is switched or reopened, which is a poor trade for one saved call. In the loops, I read the width once, skip the candidate if it is too wide, and only then read the height. Reading both up front would be simpler, but it would add a read for candidates that are rejected on width today.

Take a 1280 by 720 target and candidates 1920x1080, 1280x720 and 640x480, in that order. Today the first costs one read and is rejected, the second costs six and scores 0, and the third costs four and scores 880 without winning: eleven reads for one list. With the new loop the first costs one read, the second costs two and ends the search, so three reads give the same 1280x720. If the target is 1200 by 720, both larger sizes are rejected on width, and 640x480 wins with a difference of 800 either way, using two reads instead of six.

The selection rules need to stay exact. A size equal to the target still fits, the first of two equally close sizes still wins, and a list where nothing fits still leaves zeros. Stopping the video search early must not skip the preview search, which resets its own difference and runs separately. A test should pin those cases, plus a list with the exact fit first and one with it last, and check that passing in parameters gives the same four values as calling without them. The early return when there is no camera stays ahead of everything else.

@@ -728,7 +728,7 @@
 
 				// Recomputed on each start because the view's size and the screen rotation may
 				// have changed.
-				SetSupportedSize();
+				SetSupportedSize(camParams);
 
 				if (supportedPreviewWidth != 0 && supportedPreviewHeight != 0)
 					camParams.SetPreviewSize(supportedPreviewWidth, supportedPreviewHeight);
@@ -774,12 +774,14 @@
 		/// <summary>
 		/// Sets the supported recording size and preview size
 		/// </summary>
-		protected void SetSupportedSize()
+		/// <param name="cameraParams">Parameters already read from the camera; read here when null</param>
+		protected void SetSupportedSize(Camera.Parameters cameraParams = null)
 		{
 			if (camera == null)
 				return;
 
-			global::Android.Hardware.Camera.Parameters cameraParams = camera.GetParameters();
+			if (cameraParams == null)
+				cameraParams = camera.GetParameters();
 
 			// The methods get' something'list are not supported on all 
 			// phones. If we know it isn't supported, set the default size 
@@ -807,18 +809,27 @@
 			// Picks the size that fits within the target with the smallest total shortfall: for a
 			// 1280x720 target, 1920x1080 is rejected, 1280x720 scores 0 and wins, and 640x480
 			// would score 880.
+			// Each dimension is read once per size, and an exact fit ends the search.
 			foreach (Camera.Size size in videoSizes)
 			{
-				if (size.Width <= targetWidth && size.Height <= targetHeight)
-				{
-					int newDiff = Math.Abs(size.Width - targetWidth) + Math.Abs(size.Height - targetHeight);
+				int width = size.Width;
+				if (width > targetWidth)
+					continue;
+
+				int height = size.Height;
+				if (height <= targetHeight)
+				{
+					int newDiff = Math.Abs(width - targetWidth) + Math.Abs(height - targetHeight);
 
 					if (newDiff < lastDiff)
 					{
 						lastDiff = newDiff;
 
-						supportedTargetWidth = size.Width;
-						supportedTargetHeight = size.Height;
+						supportedTargetWidth = width;
+						supportedTargetHeight = height;
+
+						if (newDiff == 0)
+							break;
 					}
 				}
 			}
@@ -829,16 +840,24 @@
 			supportedPreviewHeight = 0;
 			foreach (Camera.Size size in previewSizes)
 			{
-				if (size.Width <= targetWidth && size.Height <= targetHeight)
-				{
-					int newDiff = Math.Abs(size.Width - targetWidth) + Math.Abs(size.Height - targetHeight);
+				int width = size.Width;
+				if (width > targetWidth)
+					continue;
+
+				int height = size.Height;
+				if (height <= targetHeight)
+				{
+					int newDiff = Math.Abs(width - targetWidth) + Math.Abs(height - targetHeight);
 
 					if (newDiff < lastDiff)
 					{
 						lastDiff = newDiff;
 
-						supportedPreviewWidth = size.Width;
-						supportedPreviewHeight = size.Height;
+						supportedPreviewWidth = width;
+						supportedPreviewHeight = height;
+
+						if (newDiff == 0)
+							break;
 					}
 				}
 			}
